Opening the purchase history builds every missing row in the single frame in which the records arrive, so a player with a long history sees the game stall while the list appears. New rows should instead appear over several frames, a few at a time, while rows that already exist from an earlier opening still show at once. Hiding the panel must end the load, including a reply that has not arrived yet, and a newer reply must replace a list that is still filling. Short lists, row order, row positions and the no-records message stay as they are.

The coroutine that fills the purchase history is a coroutine in name only. Its loop goes through every record, creates or reuses a row, shows it, and only after all that reaches one yield. The comment above that yield says so plainly: the work finishes in the frame it starts. The player therefore pays for the whole list in one frame.

The expensive part is probably the row creation. Each missing row goes through GameObjectHand.creatGameObject with the "shop/BuyRecordItemView" path and then a GetComponent call, which very likely means instantiating a prefab with several widgets. A cached row skips both and only gets show called on it. So the cost to spread is the creation, and the number of records alone is the wrong thing to limit.

That distinction decides the shape of the solution. The simplest idea is to yield after every few records, whatever their source. But every cached row is hidden before the loop and turned back on only when its record comes up. If reused rows also waited their turn, reopening a long list would blank it and bring it back in pieces, which is worse than today. I count only created rows against the limit, so a fully cached list is still refilled in one frame.

Take twelve records and an empty cache. Under the present lines, indexes 0 to 11 are all created and shown in the frame of the reply. With a limit of five, indexes 0 to 4 appear in that frame, 5 to 9 in the next and 10 and 11 in the third. If the same twelve records arrive again later, all twelve rows come from the cache and appear together, as they do now.

A mixed case is three cached rows and ten records. Today three rows are reused and seven are created, all at once. With the limit, indexes 0 to 7 show in the first frame, since three are free and five are created, and indexes 8 and 9 follow in the next frame. I want that example in the comment beside the counter, because the free reuse is the part a later reader is most likely to miss.

I place the wait just before a creation that would exceed the limit, not after the fifth creation. A list that needs exactly five new rows then ends without an idle frame, and a cached row following a full batch is not held back. It also makes the trailing yield unnecessary: the method is still an iterator because of the yields inside the loop, and lists with nothing to spread simply run to the end.

Spreading the work opens a gap that cannot exist today: something can happen between two batches. The panel can be hidden, or show can be called again and a second reply can start another pass over the same cache. Two passes appending to one ArrayList would mix up the indexes, so an older pass has to stop before it touches anything. I give each load a number, hand it to the coroutine, and compare it after every wait. If the number has moved on, the coroutine breaks off.

The obvious alternative is StopCoroutine, which OnDestroy already calls with the name "showBuyRecordItem". That does not help here, because Unity's string form only stops coroutines that were started by name, and this one is started from an IEnumerator. Starting it by name would mean passing the content as an object argument, and a null content is a case the method handles on purpose. I would not rely on how that call treats null. A number works the same in any Unity version and leaves no question about which pass is alive.

Hiding needs the same care on the event side. At present hide clears the message and deactivates the panel but leaves the subscription made in show in place. A reply that arrives afterwards calls StartCoroutine on a panel that is no longer active, which Unity refuses with an error. Ending the load therefore means both moving the number on and dropping the subscription, and I put the two in one private method. hide, OnDestroy and the reply handler all use it. Removing a handler that is not subscribed is harmless, so hide remains safe when nothing is pending.

The one-shot unsubscription now sits at the start of the coroutine. Moving it into the handler, through that shared method, keeps the rule that the first reply uses up the subscription, and it retires any older pass at the same moment. The handler then starts the coroutine with the fresh number. The first batch still runs synchronously inside StartCoroutine, so a short list is complete by the time the handler returns, just as now.

I considered ending the load in show as well and decided against it. If show is called again while rows are still being created, the list on screen belongs to the last reply, and the new one may take a while. Stopping there would leave a half-built list for the whole wait, where today a complete one stands. So the older pass carries on until the new reply arrives, and show gets a comment to say that this is deliberate. A panel hidden halfway does keep only the rows built so far, and the next reply reuses those and creates the rest.

The row handling itself splits into two small methods, one that looks in the cache and one that creates and stores. The present code has two nearly identical creation branches, one for an empty slot and one for an index past the end. With the wait added, both would need the same counting and the same check, so one path is safer. The name and position stay tied to the index, so index 2 is still placed two cell heights down. Because the lookup result is compared as a BuyRecordItemView, a row Unity has destroyed also counts as missing and gets a replacement.

The cache size no longer has to be remembered before the loop. Indexes are visited in order and only one live pass appends, so at index i the cache holds at least i entries, and a new row either fills its own slot or lands exactly at the end. That remains true across waits, because the check after each wait ends any pass that has been replaced before it creates anything.

A play-mode check should cover twelve records on an empty cache, expecting five, ten and twelve active rows over three frames, and then the same reply again with all twelve at once. It should hide the panel after the first batch and confirm that no further rows are created, and hide it before a reply and confirm that the reply is ignored. A second reply during filling should end with each index present once. One thing still has to be checked by hand: if the container sits in a scrolling panel, its bounds probably have to follow rows that arrive later.

@@ -3,8 +3,10 @@
  * shared services, makes the panel visible, subscribes to the buy-record completion event and asks
  * the native layer for the records of the player's mid. When that event fires,
  * getBuyRecordInfoComplete starts a coroutine. The coroutine parses the JSON array and either
- * reuses or creates one row per record, or shows a no-records message. hide clears that message
- * and hides the panel, while the cached rows stay for the next show.
+ * reuses or creates one row per record, or shows a no-records message. Cached rows are filled at
+ * once, while new rows are created a few per frame so that a long history does not stall the
+ * game. hide ends any load still under way, clears the message and hides the panel, while the
+ * cached rows stay for the next show.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	/// </summary>
 	private ArrayList buyRecordItemViewArr;
 	
+	/// <summary>
+	/// The most rows created in one frame. Rows taken from the cache do not count towards it.
+	/// </summary>
+	private const int MAX_NEW_ROWS_PER_FRAME = 5;
+	
+	/// <summary>
+	/// Number of the current load. cancelLoad moves it on, and a coroutine that was started with an
+	/// older number stops after its current wait.
+	/// </summary>
+	private int loadId = 0;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -55,27 +68,39 @@
 		ProcessEventDispatcher.Instance().getBuyRecordInfoCompleteMsg -= new ProcessEventDispatcher.GetBuyRecordInfoCompleteMsg(getBuyRecordInfoComplete);
 		ProcessEventDispatcher.Instance().getBuyRecordInfoCompleteMsg += new ProcessEventDispatcher.GetBuyRecordInfoCompleteMsg(getBuyRecordInfoComplete);
 	
+		// Rows still being created for an earlier reply carry on until the new reply arrives, so the
+		// list on screen is not cut short by the request.
 		NativeInterface.GetBuyRecordInfo(globalConfig.selfData.mid);
 	}
 	
 	private void getBuyRecordInfoComplete(string content)
 	{
-		StartCoroutine(showBuyRecordItem(content));
+		// The subscription is one-shot: it is dropped on the first reply, so later replies are
+		// ignored until show subscribes again. A list still filling from an earlier reply ends here.
+		cancelLoad();
+		StartCoroutine(showBuyRecordItem(content, loadId));
+	}
+	
+	// Ends the current load, whether it still waits for the reply or is already creating rows.
+	private void cancelLoad()
+	{
+		loadId++;
+		ProcessEventDispatcher.Instance().getBuyRecordInfoCompleteMsg -= new ProcessEventDispatcher.GetBuyRecordInfoCompleteMsg(getBuyRecordInfoComplete);
 	}
 	
 	public void hide()
 	{
+		cancelLoad();
 		decText.text = string.Empty;
 		NGUITools.SetActive(decText.gameObject, false);
 		NGUITools.SetActive(gameObject, false);
 	}
 	
 	
-	private IEnumerator showBuyRecordItem(string content)
-	{
-		// The subscription is one-shot: it is dropped on the first reply, so later replies are
-		// ignored until show subscribes again.
-		ProcessEventDispatcher.Instance().getBuyRecordInfoCompleteMsg -= new ProcessEventDispatcher.GetBuyRecordInfoCompleteMsg(getBuyRecordInfoComplete);
+	private IEnumerator showBuyRecordItem(string content, int startedLoadId)
+	{
+		// This finishes in the frame it starts unless more than MAX_NEW_ROWS_PER_FRAME rows have to
+		// be created.
 		
 		// Every cached row is hidden first and only rows that get a record are turned back on
 		// below, so a shorter list leaves the remaining rows hidden.
@@ -107,10 +132,10 @@
 						buyRecordItemViewArr = new ArrayList();
 					}
 					
-					// len is the cache size before this pass. Example: with 3 cached rows and 5
-					// records, indexes 0 to 2 reuse rows and indexes 3 and 4 are created and
-					// appended. With 2 records, rows 0 and 1 are reused and row 2 stays hidden.
-					int len = buyRecordItemViewArr.Count;
+					// Example: with 3 cached rows and 10 records, indexes 0 to 7 show in the first
+					// frame, three of them reused and five created, and indexes 8 and 9 follow in
+					// the next. With 2 records, rows 0 and 1 are reused and row 2 stays hidden.
+					int createdCount = 0;
 					
 					for(i=0;i<dataLength;i++)
 					{
@@ -121,31 +146,25 @@
 						
 						BuyRecordData buyRecordData = new BuyRecordData();
 						buyRecordData.setData(datas[i]);
-						GameObject buyRecordItemObj;
-						BuyRecordItemView buyRecordItemView;
+						BuyRecordItemView buyRecordItemView = getCachedItemView(i);
 						
-						if(i<len)
+						if(buyRecordItemView == null)
 						{
-							if(buyRecordItemViewArr[i] == null)
+							if(createdCount >= MAX_NEW_ROWS_PER_FRAME)
 							{
-								// A null cache slot gets a fresh row stored at the same index.
-								// Each new row sits one grid cell lower per index; for example,
-								// index 2 is placed at -2 × cellHeight.
-								buyRecordItemObj = GameObjectHand.creatGameObject(shopContainer.transform,"shop/BuyRecordItemView","BuyRecordItemView_"+i,new Vector3(0, -shopContainerGrid.cellHeight*i, 0));
-								buyRecordItemView = buyRecordItemObj.GetComponent<BuyRecordItemView>();
-								buyRecordItemViewArr[i] = buyRecordItemView;
-								buyRecordItemObj = null;
+								yield return 0;
+								
+								// hide or a newer reply may have ended this load during the wait.
+								if(startedLoadId != loadId)
+								{
+									yield break;
+								}
+								
+								createdCount = 0;
 							}
-							else{
-								buyRecordItemView = (BuyRecordItemView)buyRecordItemViewArr[i];
-							}
-						}
-						else
-						{
-							buyRecordItemObj = GameObjectHand.creatGameObject(shopContainer.transform,"shop/BuyRecordItemView","BuyRecordItemView_"+i,new Vector3(0, -shopContainerGrid.cellHeight*i, 0));
-							buyRecordItemView = buyRecordItemObj.GetComponent<BuyRecordItemView>();
-							buyRecordItemViewArr.Add(buyRecordItemView);
-							buyRecordItemObj = null;
+							
+							buyRecordItemView = createItemView(i);
+							createdCount++;
 						}
 						
 						NGUITools.SetActive(buyRecordItemView.gameObject, true);
@@ -171,14 +190,39 @@
 			NGUITools.SetActive(decText.gameObject, true);
 			decText.text = LangConfig.getString(164);
 		}
-		
-		// All the work happens before this single yield, so the coroutine finishes in the frame it
-		// starts.
-		yield return 0;
+	}
+	
+	// Returns the cached row for the index, or null when that row has yet to be created.
+	private BuyRecordItemView getCachedItemView(int index)
+	{
+		if(index < buyRecordItemViewArr.Count)
+		{
+			return (BuyRecordItemView)buyRecordItemViewArr[index];
+		}
+		
+		return null;
+	}
+	
+	// Creates the row for the index and caches it at that index. Each new row sits one grid cell
+	// lower per index; for example, index 2 is placed at -2 × cellHeight.
+	private BuyRecordItemView createItemView(int index)
+	{
+		GameObject buyRecordItemObj = GameObjectHand.creatGameObject(shopContainer.transform,"shop/BuyRecordItemView","BuyRecordItemView_"+index,new Vector3(0, -shopContainerGrid.cellHeight*index, 0));
+		BuyRecordItemView buyRecordItemView = buyRecordItemObj.GetComponent<BuyRecordItemView>();
+		
+		if(index < buyRecordItemViewArr.Count)
+		{
+			buyRecordItemViewArr[index] = buyRecordItemView;
+		}
+		else
+		{
+			buyRecordItemViewArr.Add(buyRecordItemView);
+		}
+		
+		return buyRecordItemView;
 	}
 	
 	void OnDestroy() {
-		StopCoroutine("showBuyRecordItem");
-		ProcessEventDispatcher.Instance().getBuyRecordInfoCompleteMsg -= new ProcessEventDispatcher.GetBuyRecordInfoCompleteMsg(getBuyRecordInfoComplete);
+		cancelLoad();
 	}
 }
